When offerwall credits arrive, the success panel opens but never tells the player how many gems are waiting. Credits that are not collected keep adding up, and the panel still shows no number. There is a second problem. If the game closes while gems are still saved and uncollected, the panel stays hidden on the next launch until a new credit comes in, so those gems can sit unclaimed indefinitely.

The panel should show the pending gem total, with correct wording for a single gem. Any gems left uncollected from an earlier session should bring the panel back when the game starts.

Today `OfferwallAdCreditedEvent` takes the `credits` value from the SDK dictionary. When it is above zero, the handler adds it to the `totalGemsRewarded` PlayerPrefs key, clears `offerwallView` and activates `offerwallSucces`. The panel is only a `Transform` reference. The code never writes anything on it, so whatever text the panel holds is fixed in the scene. The player sees "you got gems" with no amount. After two uncollected credits, the amount is not even the latest credit but the saved sum, which the panel cannot express.

The stored total already exists and is the right number to show. `GiveGemsReward` reads `totalGemsRewarded` from PlayerPrefs and spawns exactly that many gems. So the label should show the same saved value, not the `credits` of the current callback. If I used `credits`, a player with 5 waiting who then receives 3 would see "+3" and collect 8.

I want one place that fills the label and opens the panel, used both by the credit handler and at start-up. I will add a private method, `ShowOfferwallSuccess`. It reads the pending total from PlayerPrefs, writes it into an optional `Text` field and activates `offerwallSucces`. Because the credit handler saves before calling it, the label always matches what `GiveGemsReward` will pay.

`Text` lives in `UnityEngine.UI`, so the file needs that import. The label field is optional. The manager can be created with `AddComponent` from code, and in that case no label is wired. Writing to a missing label must not break the panel, so only the label write is guarded.

The wording goes into two public string fields, `offerwallAmountFormat` and `offerwallAmountFormatSingle`, defaulting to "+{0} Gems" and "+{0} Gem". They are fed to `string.Format` with the pending count, and the single form is used when the count is exactly 1. Putting the wording in inspector fields lets the panel text be localised or restyled without touching code. One hazard follows: a format typed with unbalanced braces would throw a `FormatException` when the panel opens. That is a scene-authoring mistake, and I accept it rather than swallow it.

The second gap is the launch case. Saved gems only reach the screen through the credit handler, and that handler shows the panel only when a callback brings `credits` above zero. If the app closes with 8 gems saved and the SDK reports nothing new, `totalGemsRewarded` stays at 8 and nothing ever opens the panel. At the end of `Start`, after the handlers are subscribed and `validateIntegration` runs, I will check the saved total and call `ShowOfferwallSuccess` when it is positive.

In a scene built by code, `offerwallSucces` is probably unassigned. Activating it from `Start` would then throw during start-up for any player who has saved gems. So the start-up call also requires the panel reference to be non-null. The credit handler keeps calling the panel exactly as before, without a new guard, so its behaviour in a scene without a panel does not change.

Here are some worked cases. Credits of 5 arrive with nothing pending. Today the panel opens with its static text. Afterwards it opens reading "+5 Gems". Before collecting, another callback brings 3. Today the panel stays open and unchanged. Afterwards the saved total becomes 8 and the label reads "+8 Gems", matching the 8 gems that `GiveGemsReward` spawns. With exactly one gem pending, the label reads "+1 Gem".

For the launch case, a player quits with 8 saved. On the next launch, if no credits come back, today nothing appears and the key stays at 8. Afterwards `Start` opens the panel showing "+8 Gems". A callback with `credits` of 0 still does nothing in either version. The `totalGemsRewarded > 0` check in the handler and the ordering around `offerwallView` stay as they are.

`GiveGemsReward` needs no change. It still zeroes the key, spawns the gems and hides the panel. Any stale label text is rewritten the next time the panel opens. I will extend the handler's doc comment to say that the label shows the running total rather than this callback's credits. The class summary about credits staying in PlayerPrefs until collected remains true. A test should pin three things. The label shows the accumulated total across two uncollected credits. The singular form is used for exactly one gem. A saved total with a wired panel opens at `Start`, while an unassigned panel causes no start-up exception.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class SuperSonicManager : MonoBehaviour 
 {
@@ -107,6 +108,12 @@
         IronSourceEvents.onOfferwallAvailableEvent += OfferwallAvailableEvent;
 
         IronSource.Agent.validateIntegration();
+
+        // Gems credited in an earlier session but never collected get their panel back at launch.
+        if (offerwallSucces != null && PlayerPrefs.GetInt("totalGemsRewarded", 0) > 0)
+        {
+            ShowOfferwallSuccess();
+        }
     }
 
     /// <summary>
@@ -365,12 +372,22 @@
     }
 
     public Transform offerwallSucces;
+    /// <summary>
+    /// Optional label on the success panel; it shows the gems waiting to be collected.
+    /// </summary>
+    public Text offerwallAmountText;
+    /// <summary>
+    /// Label formats, {0} being the pending gem count; the single form is used for exactly one gem.
+    /// </summary>
+    public string offerwallAmountFormat = "+{0} Gems";
+    public string offerwallAmountFormatSingle = "+{0} Gem";
     private int totalGemsRewarded;
     public ScaleTweenV2 selectedTween;
 
     /// <summary>
     /// Any credits, those from polling in OnApplicationPause too, open the success panel, which
-    /// pays them; credits not yet collected add up.
+    /// pays them; credits not yet collected add up. The panel's label shows that running total,
+    /// not just this callback's credits.
     /// </summary>
     void OfferwallAdCreditedEvent(Dictionary<string, object> dict)
     {
@@ -383,7 +400,7 @@
             PlayerPrefs.SetInt("totalGemsRewarded", PlayerPrefs.GetInt("totalGemsRewarded", 0) + totalGemsRewarded);
             // Clears the flag that OnClickOfferWall sets.
             PlayerPrefs.SetInt("offerwallView", 0);
-            offerwallSucces.gameObject.SetActive(true);
+            ShowOfferwallSuccess();
         }
         Debug.Log("Convert.ToInt32 totalGemsRewarded: " + totalGemsRewarded);
     }
@@ -478,6 +495,20 @@
     }
 
     /// <summary>
+    /// Opens the success panel and writes the saved, not yet collected gem total on its label.
+    /// </summary>
+    void ShowOfferwallSuccess()
+    {
+        int pendingGems = PlayerPrefs.GetInt("totalGemsRewarded", 0);
+        if (offerwallAmountText != null)
+        {
+            string format = pendingGems == 1 ? offerwallAmountFormatSingle : offerwallAmountFormat;
+            offerwallAmountText.text = string.Format(format, pendingGems);
+        }
+        offerwallSucces.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// offerwallView stays 1 until OfferwallAdCreditedEvent receives credits above 0.
     /// </summary>
     public void OnClickOfferWall()
